Centring a dialog on the screen only works on the primary monitor. A sized window whose position lies on a second monitor gets coordinates measured from the primary monitor's corner, so it opens on the wrong display. With display scaling above 100%, the monitor itself can be misidentified, and the working area returned for an open view model can then belong to the neighbouring screen. Dialogs should be centred on the monitor their position falls on, and the working area should be that of the window's own monitor. A window without a position counts as being at the primary screen's origin. Whole-number positions on an unscaled primary screen must give today's results.

GetCenterLocation takes a window's position and size and returns the rectangle that ShowDialogImpl copies back into Left, Top, Width and Height. It does this in two steps: it finds a screen from Left and Top, then centres the size within that screen. Both steps have a fault, and each fault hides on a machine with a single monitor at 96 dpi, where everything starts at 0,0 and a unit equals a pixel.

The first fault is in the arithmetic. screenLeft is (screenWidth - width) / 2 and screenTop is (screenHeight - height) / 2, and nothing adds the screen's own origin. The present comment even says that offsets are measured from 0,0 of the scaled screen size. WPF positions belong to the whole virtual desktop, not to one monitor, so the result is only right for a screen whose origin is 0,0, which is the primary one.

Take two 1920x1080 monitors side by side at 96 dpi, and an 800x600 window with Left 2000 and Top 100. The lookup correctly picks the second screen, whose bounds start at X 1920. The present lines then give Left 560 and Top 240, which lies on the first monitor. With the origin included, the same input gives 1920 plus 560, so Left 2480 and Top 240, the middle of the second monitor.

The second fault is in the lookup. Left and Top are device-independent units, yet they are cast to int and handed to Screen.FromPoint, which expects pixels. At 96 dpi the two agree. At any higher setting the point falls short of where the window really is, and the further right or down the window sits, the larger the shortfall.

At 120 dpi with two 2560x1440 monitors side by side, an 800x600 window at Left 2100 sits at pixel 2625, which is on the second monitor. The present lines look up pixel 2100, find the first monitor and return Left 624. After conversion the lookup finds the second one. Its scaled bounds start at 2048 and are 2048 by 1152, so the window gets Left 2672 and Top 276. Adding the origin alone would not cure this case, because the wrong screen would already have been chosen.

GetWorkingArea for a view model shares the lookup fault. It truncates window.Left and window.Top and passes them on as a pixel point. In the same 120 dpi layout, a window at Left 2100 gets the first monitor's working area instead of the second's. Since it is the same mistake about units, I want one conversion used by both paths rather than two separate corrections that could drift apart.

I put that conversion in a private helper, ScaleToPixels, next to ScaleToScreen, because it is the opposite direction of the same scaling. It multiplies by the desktop DPI and divides by 96. The centring code can then use ScaleToScreen for the bounds, which scales X and Y as well as Width and Height. That supplies the missing origin and removes a second copy of the width and height scaling, with the same formula and the same truncation of the screen size.

I considered handing the job to WPF by always using WindowStartupLocation.CenterScreen, as the branch for an unset Width or Height does. That would be shorter, but it gives up the idea that Left and Top select the screen, and it would no longer write whole-unit sizes back to the window. Keeping the explicit calculation changes only where the window lands.

The overload that takes a point deserves care. MainWindowViewModel calls it with a Point built from its own left and top values, so I leave its behaviour exactly as it is and only document that it expects pixels. Converting inside it would shift the result for any caller that already passes pixels. Whether that caller's values are pixels or units still has to be checked separately.

Rounding matters in the conversion. Truncating a product such as 2559.9999 would give 2559, one column short of a screen that begins at 2560, so I round to the nearest pixel. At 96 dpi whole-number positions come out unchanged. A fractional position can move by one pixel compared with today's cast, which only matters for the choice of screen when the window lies exactly along a boundary between monitors.

An unset position is NaN. GetCenterLocation already treats that as 0, and I move the rule into the helper so that the working-area lookup obeys it too. Today that lookup casts the value straight to int, and C# does not define a useful result for NaN. A window that is open probably has a real position anyway, so this mostly makes the edge case predictable. For a dialog with neither Left nor Top set, the lookup still uses 0,0 and therefore still picks the primary screen.

Monitors placed to the left of or above the primary one have negative origins, and the same sum covers them. An 800x600 window on a 1920x1080 screen starting at X -1920 at 96 dpi gets Left -1360. On the primary screen the scaled origin is zero, so once that screen is chosen the formula reduces to the present one, and 800x600 on 1920x1080 stays at 560,240. The final cast to int remains, so an odd leftover still loses its half unit.

One limit stays. The desktop device context gives a single system DPI, and it is applied to every screen. If the process were per-monitor aware and the monitors had different scales, these conversions would be approximate. That is how ScaleToScreen already works, and using the same value both ways at least keeps the two directions consistent. Supporting mixed scales is a larger matter involving how the application declares its awareness.

A test should pin the primary-screen result of 560,240, the second-screen result of 2480,240, the 120 dpi case of 2672,276 and the negative origin. It should also check that centring an already centred window leaves it in place, which fails today on a second monitor because the first pass moves the window off it. Screen and Graphics read the real desktop, so these probably need a machine with a known layout. The comments around the dialog path and the class header also need to describe the new behaviour, since some of them state the old one as fact.

@@ -5,7 +5,8 @@
  * calls SetupViewAndViewModel to attach Closing, Closed and Loaded handlers. It then calls the
  * private ShowWindow or ShowDialog, which registers the pair, tells an IWindowViewModel its owner
  * and shows the window. The class also wraps the WinForms file and folder dialogs, and converts
- * screen rectangles into 96-dpi units using the system DPI.
+ * screen rectangles into 96-dpi units, and window positions back into pixels, using the system
+ * DPI.
  */
 using System;
 using System.Collections.Generic;
@@ -221,8 +222,9 @@
             // window's own position settings.
             if (startupLocation == StartupLocation.CenterScreen || startupLocation == StartupLocation.CenterScreenTopmost)
             {
-                // Unset Left and Top are NaN in WPF and are treated as 0 inside GetCenterLocation.
-                // An unset Width or Height leaves the centring to WPF.
+                // Unset Left and Top are NaN in WPF and count as 0 when the screen is looked up, so
+                // a window with no position is centred on the primary screen. An unset Width or
+                // Height leaves the centring to WPF.
                 if (double.IsNaN(window.Width) || double.IsNaN(window.Height))
                 {
                     window.WindowStartupLocation = WindowStartupLocation.CenterScreen;
@@ -230,8 +232,9 @@
                 else
                 {
                     // Left and Top only select the screen. For example, an 800x600 window on a
-                    // 1920x1080 screen at 96 dpi gets Left 560 and Top 240. Sizes are truncated to
-                    // whole units.
+                    // primary 1920x1080 screen at 96 dpi gets Left 560 and Top 240. On a second
+                    // screen of that size to its right, it gets Left 2480 and Top 240. Sizes are
+                    // truncated to whole units.
                     var location = GetCenterLocation(window.Left, window.Top, window.Width, window.Height);
                     window.Left = location.Left;
                     window.Top = location.Top;
@@ -634,62 +637,31 @@
         }
 
         /// <summary>
-        /// This will work out the position of the form window within the bounds of the current display.
-        /// </summary>
-        /// <param name="left">The left position of the window.</param>
-        /// <param name="top">The top position of the window.</param>
+        /// This will work out the position of the form window within the bounds of the display that
+        /// holds its current position. All values are in device-independent units, and the result is
+        /// relative to the origin of the primary screen, as Window.Left and Window.Top are.
+        /// </summary>
+        /// <param name="left">The left position of the window, or NaN when it is not set.</param>
+        /// <param name="top">The top position of the window, or NaN when it is not set.</param>
         /// <param name="width">The width of the window.</param>
         /// <param name="height">The height of the window.</param>
         /// <returns>A <see cref="System.Drawing.Rectangle"/>.</returns>
         private Rectangle GetCenterLocation(double left, double top, double width, double height)
         {
-            if (double.IsNaN(left))
-            {
-                // A NaN Left becomes 0, so a window with no position picks the screen containing
-                // 0,0, which is the primary screen's origin.
-                left = 0;
-            }
-
-            if (double.IsNaN(top))
-            {
-                top = 0;
-            }
-
-            // Left and Top are in device-independent units, but they are used here as device
-            // pixels to locate the screen.
-            var screen = Screen.FromPoint(new System.Drawing.Point((int)left, (int)top));
-            float dpiX;
-            float dpiY;
-            int screenWidth;
-            int screenHeight;
-            double screenLeft;
-            double screenTop;
-            Rectangle result;
-
-            // The desktop device context reports the system DPI, and that value is applied to
-            // every screen.
-            using (var graph = Graphics.FromHwnd(IntPtr.Zero))
-            {
-                // Get the scaling DPI values.
-                dpiX = graph.DpiX;
-                dpiY = graph.DpiY;
-
-                // Obtain the screen bounds.
-                screenWidth = (int)(screen.Bounds.Width * 96 / dpiX);
-                // For example, a 2560 px wide screen at 120 dpi becomes 2048 units.
-                screenHeight = (int)(screen.Bounds.Height * 96 / dpiY);
-
-                // Assign the screen left/top.
-                screenLeft = (screenWidth - width) / 2;
-                // Offsets are measured from 0,0 of the scaled screen size. For a 1920x1080 screen
-                // at 96 dpi and an 800x600 window, this gives 560,240.
-                screenTop = (screenHeight - height) / 2;
-
-                result = new Rectangle((int)screenLeft, (int)screenTop, (int)width,
-                    (int)height);
-            }
-
-            return result;
+            // Screens are laid out in pixels, so the position is converted before the lookup.
+            var screen = Screen.FromPoint(ScaleToPixels(left, top));
+
+            // Obtain the screen bounds in the units of the window. For example, a 2560 px wide
+            // screen at 120 dpi becomes 2048 units.
+            var bounds = ScaleToScreen(screen.Bounds);
+
+            // Offsets are measured from the screen's own origin, which is only 0,0 for the primary
+            // screen. A screen to the left of it or above it has a negative origin. For an 800x600
+            // window and a 1920x1080 screen at 96 dpi that starts at 1920,0, this gives 2480,240.
+            var screenLeft = bounds.X + (bounds.Width - width) / 2;
+            var screenTop = bounds.Y + (bounds.Height - height) / 2;
+
+            return new Rectangle((int)screenLeft, (int)screenTop, (int)width, (int)height);
         }
 
         public override Rectangle GetWorkingArea(IViewModel viewModel)
@@ -703,11 +675,16 @@
             var viewObject = _openWindows[viewModel];
             var window = (Window)viewObject;
 
-            // Left and Top are truncated to whole numbers and used to pick the screen the window
-            // sits on.
-            return GetWorkingArea(new System.Drawing.Point((int)window.Left, (int)window.Top));
-        }
-
+            // Left and Top are in device-independent units, so they are converted to pixels before
+            // they pick the screen the window sits on.
+            return GetWorkingArea(ScaleToPixels(window.Left, window.Top));
+        }
+
+        /// <summary>
+        /// Get the working area of the screen that holds the point.
+        /// </summary>
+        /// <param name="point">The point in device pixels, which is how screens are laid out.</param>
+        /// <returns>The working area in device-independent units.</returns>
         public override Rectangle GetWorkingArea(System.Drawing.Point point)
         {
             var screen = Screen.FromPoint(point);
@@ -728,7 +705,8 @@
                 var dpiY = graph.DpiY;
 
                 // Each value is truncated after scaling. For example, X 1919 at 120 dpi gives
-                // 1535.2, which becomes 1535.
+                // 1535.2, which becomes 1535. The origin is scaled along with the size, so the
+                // rectangle keeps its place among the other screens.
                 screenResolution.X = (int)(screenResolution.X * 96 / dpiX);
                 screenResolution.Y = (int)(screenResolution.Y * 96 / dpiY);
                 screenResolution.Width = (int)(screenResolution.Width * 96 / dpiX);
@@ -737,5 +715,38 @@
                 return screenResolution;
             }
         }
+
+        /// <summary>
+        /// Scales a window position from device-independent units to pixels. For example, Left 2048
+        /// at 120 dpi becomes pixel 2560.
+        /// </summary>
+        /// <param name="left">The left position of the window, or NaN when it is not set.</param>
+        /// <param name="top">The top position of the window, or NaN when it is not set.</param>
+        /// <returns>The position in device pixels.</returns>
+        private System.Drawing.Point ScaleToPixels(double left, double top)
+        {
+            if (double.IsNaN(left))
+            {
+                // A NaN Left becomes 0, so a window with no position picks the screen containing
+                // 0,0, which is the primary screen's origin.
+                left = 0;
+            }
+
+            if (double.IsNaN(top))
+            {
+                top = 0;
+            }
+
+            // The desktop device context reports the system DPI, and that value is applied to
+            // every screen.
+            using (var graph = Graphics.FromHwnd(IntPtr.Zero))
+            {
+                // Rounded rather than truncated, so that a tiny scaling error cannot move a window
+                // at the very edge of a screen onto its neighbour.
+                return new System.Drawing.Point(
+                    (int)Math.Round(left * graph.DpiX / 96),
+                    (int)Math.Round(top * graph.DpiY / 96));
+            }
+        }
     }
 }
